The payment-method model can be built from a database row but offers no way back. Any code that edits a payment method has to copy each of its twenty fields into the row by hand, one column name at a time. The row constructor also insists on the three description columns for movement, expense account and section. A row read from the plain payment-method table, without those joins, throws before the model exists. The model should load from plain and joined rows alike, and should be able to write its persistent values back into a row so it can be saved.

The model has two constructors. The default one sets every property to an empty value. The `DataRow` one reads each column by name: short columns go through `short.Parse` of the cell text, booleans are cast with `(bool)`, `inAmbito` goes through `Convert.ToInt32`, and the text columns use `ToString()`. Three of those text columns are not part of the payment-method record: `teMovDescricao`, `teConDescricao` and `teSecDescricao`. They are the descriptions of the movement, the expense account and the section, and they probably come from joins in the query that fills the table.

That causes the first problem. `linha["teMovDescricao"]` on a row whose table has no such column throws an `ArgumentException` saying the column does not belong to the table. A row taken from the bare table, or from an adapter that only selects the record's own columns, cannot become a model, even though nothing the record needs is missing.

The second problem is that mapping only goes one way. The class knows every column name and how each maps to a property, yet a caller that wants to save a changed payment method has to repeat the twenty names and assignments itself. That list will drift as soon as a column is added here and not there. Writing values back into a row belongs in the same class that reads them, next to the constructor that already holds the column list.

For reading, I add a small private static helper that returns the text of a description column, or an empty string when the row's table has no such column. The three description lines in the row constructor use it. The other seventeen columns stay mandatory and keep their current parsing and casting. I only relax the columns that are really optional, the ones that exist only because of a join. Relaxing the record's own columns would hide real schema mistakes. I also leave DBNull handling as it is; the existing comment on `inAmbito` already states that `Convert.ToInt32` throws on DBNull, and that stays true.

I check `linha.Table.Columns.Contains(coluna)` before reading, rather than catching the `ArgumentException`. The check says exactly what is optional, and it does not swallow other failures.

Example: a row from the plain table holding `byCodigo` "3", `teDesignacao` "Cheque", `loCheques` true and the other record columns, but no description columns. Today the constructor gets through `teDesignacao`, `loCheques` and `byMovimento`, then throws on `teMovDescricao`. After the change it finishes, with `teMovDescricao`, `teConDescricao` and `teSecDescricao` all "", and `byCodigo` 3, `teDesignacao` "Cheque", `loCheques` true as before. A joined row that has all three description columns gives exactly what it gives today, because the helper then returns `linha[coluna].ToString()`, the same expression the constructor used.

For writing, I add a public method that takes a `DataRow` and assigns every persistent property to its column, using the same names the constructor reads, in the same order. That makes the two directions easy to compare line by line. I chose a method that fills a row the caller supplies, not one that builds a new row or a whole `DataTable`, for three reasons. The caller already owns the table, from its adapter or from `NewRow()`. The model does not need to know whether the row is new or being edited. And the class invents no schema of its own that could disagree with the database.

The description columns are written only when the row's table has them and they are not read-only. When they exist, keeping them in step with the model keeps anything bound to the row consistent. A joined query may expose them as expression or read-only columns, though, and assigning to those throws a `ReadOnlyException`, so the writer skips them in that case. A second private helper holds that rule so the three assignments stay short.

Types need some care. Properties like `byCodigo` and `byFilial` are `short`, but their prefix suggests the database columns may be bytes. Assigning a boxed `short` to a typed `DataColumn` probably converts through `IConvertible`, so a `Byte` column accepts it as long as the value is in range. That is the same range the reader already assumes when it parses the text into a `short`. Booleans and the `int` of `inAmbito` go straight into bit and integer columns. The strings are assigned as they are. The model's constructors never leave them null, and I add no extra guard.

Writing back brings a subtle point: any assignment to an unchanged row probably moves its `RowState` to Modified, even when the value is equal. A caller that uses `RowState` to decide whether to save should call the method only when the model really changed. That is the caller's decision, and I only mention it in the method's comment. The method also does not call `AcceptChanges` or `EndEdit`, so it stays inside whatever edit or transaction the caller is running.

What a caller notices: the row constructor no longer throws when the description columns are absent, and there is a new public method to fill a row. Everything else stays as it is. The default constructor, the property names, the parsing of the record's own columns and the exception on DBNull `inAmbito` are unchanged. No stored format changes, because the writer uses exactly the column names the reader already uses. The class summary and the documentation of the three description properties need updating so they say these values are optional and come from joined queries. The row constructor's documentation should say the same.

A test should pin down both directions. Build a `DataTable` with only the record's own columns, add a row, and check that the constructor succeeds with empty descriptions. Build one with all columns and check that the descriptions are read as before. Then fill a model, call the new method on a `NewRow()` of each table, and read it back through the row constructor. Every persistent property must survive the round trip, including `inAmbito` and the boolean flags. A table whose description column is read-only must not throw, and its value must stay untouched. A table missing a record column such as `loFinanceira` must still fail in both directions, because that column is not optional.

I considered a catch-all that makes every column optional with defaults. I rejected it because it would quietly produce a model with `byCodigo` 0 from a bad query, and a save would then write that 0 back. Making only the join-only descriptions optional keeps the class strict about the record and lenient only about what is not part of it.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Payment method with its movement, expense account, section and flags.
+    /// Can be loaded from a row of the plain table or of a joined query
+    /// (with the description columns), and written back into a row.
     /// </summary>
     public class tbMeiLiquidacao_Model
     {
@@ -34,6 +36,7 @@
 
         /// <summary>
         /// Movimento - Descricao
+        /// Coluna opcional: só vem em consultas com junção; fica "" se não existir.
         /// </summary>
         public string teMovDescricao { get; set; }
 
@@ -45,6 +48,7 @@
 
         /// <summary>
         /// Conta Despesa - Descricao
+        /// Coluna opcional: só vem em consultas com junção; fica "" se não existir.
         /// </summary>
         public string teConDescricao { get; set; }
 
@@ -55,6 +59,7 @@
         
         /// <summary>
         /// Sec- Descricao
+        /// Coluna opcional: só vem em consultas com junção; fica "" se não existir.
         /// </summary>
         public string teSecDescricao { get; set; }
 
@@ -143,6 +148,8 @@
 
         /// <summary>
         /// Construção do modelo com base na linha da Base de Dados.
+        /// As colunas descritivas (teMovDescricao, teConDescricao, teSecDescricao)
+        /// são opcionais; as restantes colunas são obrigatórias.
         /// </summary>
         /// <param name="linha">Linha a carregar para o Modelo</param>
         public tbMeiLiquidacao_Model(DataRow linha)
@@ -151,11 +158,11 @@
             this.teDesignacao = linha["teDesignacao"].ToString();
             this.loCheques = (bool)linha["loCheques"];
             this.byMovimento = short.Parse(linha["byMovimento"].ToString());
-            this.teMovDescricao = linha["teMovDescricao"].ToString();
+            this.teMovDescricao = LerDescricao(linha, "teMovDescricao");
             this.teConta = linha["teConta"].ToString();
-            this.teConDescricao = linha["teConDescricao"].ToString();
+            this.teConDescricao = LerDescricao(linha, "teConDescricao");
             this.bySeccao = short.Parse(linha["bySeccao"].ToString());
-            this.teSecDescricao = linha["teSecDescricao"].ToString();
+            this.teSecDescricao = LerDescricao(linha, "teSecDescricao");
             this.loPagamento = (bool)linha["loPagamento"];
             this.byPerfil = short.Parse(linha["byPerfil"].ToString());
             this.loEncontro = (bool)linha["loEncontro"];
@@ -168,7 +175,69 @@
             this.loAlterado = (bool)linha["loAlterado"];
             this.loFinanceira = (bool)linha["loFinanceira"];
             this.loWeb_Ativo = (bool)linha["loWeb_Ativo"];
-
+        }
+
+        /// <summary>
+        /// Passa os valores do modelo para a linha da Base de Dados.
+        /// As colunas descritivas só são preenchidas se existirem na linha
+        /// e não forem só de leitura. Qualquer atribuição marca a linha como
+        /// alterada, mesmo com o mesmo valor.
+        /// </summary>
+        /// <param name="linha">Linha a preencher com os valores do Modelo</param>
+        public void PreencherLinha(DataRow linha)
+        {
+            linha["byCodigo"] = this.byCodigo;
+            linha["teDesignacao"] = this.teDesignacao;
+            linha["loCheques"] = this.loCheques;
+            linha["byMovimento"] = this.byMovimento;
+            EscreverDescricao(linha, "teMovDescricao", this.teMovDescricao);
+            linha["teConta"] = this.teConta;
+            EscreverDescricao(linha, "teConDescricao", this.teConDescricao);
+            linha["bySeccao"] = this.bySeccao;
+            EscreverDescricao(linha, "teSecDescricao", this.teSecDescricao);
+            linha["loPagamento"] = this.loPagamento;
+            linha["byPerfil"] = this.byPerfil;
+            linha["loEncontro"] = this.loEncontro;
+            linha["loLetra"] = this.loLetra;
+            linha["byOrdem"] = this.byOrdem;
+            linha["loEndosso"] = this.loEndosso;
+            linha["byFilial"] = this.byFilial;
+            linha["inAmbito"] = this.inAmbito;
+            linha["loAlterado"] = this.loAlterado;
+            linha["loFinanceira"] = this.loFinanceira;
+            linha["loWeb_Ativo"] = this.loWeb_Ativo;
+        }
+
+        /// <summary>
+        /// Lê uma coluna descritiva que pode não existir na linha
+        /// (as descrições só vêm em consultas com junção).
+        /// </summary>
+        /// <param name="linha">Linha da Base de Dados</param>
+        /// <param name="coluna">Nome da coluna descritiva</param>
+        /// <returns>Texto da coluna, ou "" se a coluna não existir</returns>
+        private static string LerDescricao(DataRow linha, string coluna)
+        {
+            if (!linha.Table.Columns.Contains(coluna))
+            {
+                return "";
+            }
+
+            return linha[coluna].ToString();
+        }
+
+        /// <summary>
+        /// Escreve uma coluna descritiva apenas se existir na linha
+        /// e puder ser alterada.
+        /// </summary>
+        /// <param name="linha">Linha da Base de Dados</param>
+        /// <param name="coluna">Nome da coluna descritiva</param>
+        /// <param name="valor">Valor a escrever</param>
+        private static void EscreverDescricao(DataRow linha, string coluna, string valor)
+        {
+            if (linha.Table.Columns.Contains(coluna) && !linha.Table.Columns[coluna].ReadOnly)
+            {
+                linha[coluna] = valor;
+            }
         }
     }
 }
